Results on the Lookup tab can get mixed up when loads overlap. If a "load more" or an earlier reload is still running when the filter, category or tab changes, its late response is added to, or replaces, the newer list. Only the newest load's results should show.

LoadEventItems builds the filters, sets IsBusy, picks tempPage from lookupPage, awaits SearchEventsAsync, and then on success clears the list for a fresh load or appends for a "load more", and commits lookupPage. Nothing ties a response to the request that is current. Many callers start this method without waiting for each other: the SelectedFilterType setter (fire-and-forget), the tab change handler, the category return, pull-to-refresh and the item-appearing command. The command's CanExecute checks IsBusy, but it is probably never re-evaluated, so that check cannot be relied on.

Take an example. lookupPage is 1 and 15 Overdue items are shown. The last item appears, so a "load more" starts with tempPage 2. The user then switches to Next30Days, which starts a reload with tempPage 1. Suppose the reload answers first. It clears the list, adds 15 Next30Days events and sets lookupPage to 1. Then the older request answers and appends page 2 of the Overdue results, setting lookupPage to 2. Two filters are now mixed in one list and the page counter is wrong. The same thing happens between two plain reloads: whichever answers last wins, even if it is the older one.

I number the loads with a counter, and each load keeps the number it was given. After the await, a load whose number is no longer the latest returns without touching the list, lookupPage or CanLoadMoreLookup. It also leaves IsBusy alone, because the newer load still owns it and will clear it. I also skip a "load more" while any lookup load is running. Otherwise a repeated item-appearing event would request the same page twice, or a page would be appended to a list that a reload is about to replace. I did not choose to cancel the API call, because SearchEventsAsync takes no cancellation token.

The running flag is cleared only by the newest load. If that load throws, the flag stays set, just as IsBusy already does today. ExecuteLookupRefreshCommand still clears IsRefreshingLookup after its own await, even when its load was superseded. A test should start a "load more", then a reload, let the reload answer first, and check that the list holds only the reload's items and that lookupPage is 1. A second test should check that a "load more" issued during a reload makes no request.

@@ -28,6 +28,10 @@
         Command selectCategoryCommand;
 
         int lookupPage;
+        // Incremented by every lookup load; only the load holding the latest value may apply
+        // its result.
+        int lookupRequestId;
+        bool isLoadingLookup;
 
         string categoryName;
         EventFilterType selectedFilterType;
@@ -153,6 +157,13 @@
                     break;
             }
 
+            // A "load more" is dropped while another lookup load is running, so the same page is
+            // not requested twice and no page is appended to a list that is about to be replaced.
+            if (more && isLoadingLookup)
+                return;
+
+            var requestId = ++lookupRequestId;
+            isLoadingLookup = true;
             IsBusy = true;
 
             // The page counter is committed only after a successful call. A failed "load more"
@@ -161,6 +172,12 @@
 
             var result = await apiEventService
                 .SearchEventsAsync(filters, tempPage, PageSize);
+
+            // A newer load started while this one was in flight, for example after a filter or
+            // category change. Its result is discarded, and IsBusy is left for the newer load.
+            if (requestId != lookupRequestId)
+                return;
+            isLoadingLookup = false;
 
             // On failure the list and page counter stay as they were; IsBusy is still cleared
             // below.
